Smartphone notifications can come up with a blank text or title although an English wording exists. English is used only when the user's locale comes back empty. If the resource file has no entry for the user's locale, or if asking for that locale throws, the caller gets empty strings. In both cases the en-US wording should be returned instead, separately for text and title, so that users see a readable notification. A failed locale request should still be logged. A platform that is not listed, or an ID that en-US lacks too, should still give empty strings.

GetNotificationResource has to hand back a text and a title that somebody can read on a phone. The method already knows that English is the language of last resort: when the locale command answers with a null or empty string, localeStr becomes "en-US". That is the only situation in which the fallback works, though, and there are two other ways for the user's locale to be of no help. Both of them end in empty strings.

The first is a locale that is known but not covered. Each lookup runs once, with localeStr, and when GetResourceByID returns false the output is set to string.Empty. Nothing tries "en-US" at that point, even though the same resource file may well hold the English entry under the same ID. So a user with no locale at all is served better than a user with a locale that nobody has translated yet, which is the wrong way round.

The second is a locale request that throws. The ExecuteEPCmd call sits at the top of the same try block that does all the other work, so an exception from it goes straight to the catch at the end of the method. That catch logs and returns, and the outputs keep the string.Empty they were given at the start. Not being told the locale is really the same situation as getting an empty answer, but the two are treated very differently.

Take a user whose locale is "fr-CA", and a resource file that has the notification's text and title only for "en-US". Today the first lookup asks for "fr-CA", gets false, and displayText becomes empty; the title goes the same way. With the new condition, the false from "fr-CA" leads to a second lookup with DefaultLocale, which returns true and leaves the English text in displayText. The title gets its own second lookup in the same manner.

Now take a command that throws, with the same resource file. Today the platform search never starts and both outputs are empty. With the request moved into GetUserLocale, the exception is caught and logged there, the method returns "en-US", and the search and both lookups run as they would have after an empty answer. The log still gets its entry through the same _log.Error(ex) call, so the failure does not become silent.

I want the fallback decided per resource and not once for the pair. The text and the title have separate IDs, so a translator can easily have done one and not the other. Switching both to English as soon as one is missing would throw away a good translation. The price is that a notification can show a translated text under an English title, but that is still better than a blank title, which is what such a user gets today.

An alternative is to look only at the resulting strings and retry whenever one of them is empty. I prefer to go by the boolean from GetResourceByID, because it separates "not found" from "found, and empty". If somebody has deliberately left a title blank for one locale, the lookup presumably reports true, and that choice should stand as it does now. Chaining the second call with && keeps this exact: it runs only after the first one has returned false.

I also considered trying the bare language before English, so that "fr-CA" would go through "fr". That would be a new matching rule which nothing in this method hints at, and I don't know whether the resource files use such keys. The "en-US" rule is already there and only needs to apply in every case where the user's locale gives nothing. Since the value is now needed in several places, it becomes the constant DefaultLocale, so the places cannot drift apart.

When the user's locale is itself "en-US" and the ID is missing, the second lookup repeats the first and fails again. The result is an empty string, as before, at the cost of one redundant call. I could guard that with a comparison, but it would make both conditions longer for no visible gain. It is worth checking whether GetResourceByID writes to the log on a miss, because such a miss would then probably be recorded twice.

The catch in GetUserLocale is deliberately narrow in what it covers: it wraps the command call and nothing else. Errors from building the Localize object or from the lookups still reach the outer catch, with the outputs as they were at that moment. That includes a lookup that throws for an unknown locale instead of returning false. The present code treats false as the sign for "not found", so I rely on that too, but it should be confirmed against Localize. The comment in the outer catch has to say that a failed locale request no longer arrives there.

Callers need no change. ConfigManager passes a platform and two out strings, and that signature stays. What it will notice is English wording in cases that used to give empty strings. If any code further up takes an empty text as a signal to suppress a notification, it would now show one; that is the aim here, but those consumers still have to be checked. The summary on the method has to change as well, because it promises empty outputs whenever an ID is not found, and that will hold only when "en-US" lacks the ID too.

Tests should pin down both routes into the fallback: a locale without entries gives the English text and title, and a throwing command gives the same pair plus a log entry. A mixed case matters most, with the text translated and the title not, to show that the translated text survives. Beyond those, an ID missing in both locales and an unlisted platform should still give empty strings, and a fully translated locale should never yield English.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string NotificationsFileName = "Notifications.xml";
         /// <summary>
+        /// Used when the user's locale cannot be determined, and for each text that the resource
+        /// file does not hold in the user's locale.
+        /// </summary>
+        private const string DefaultLocale = "en-US";
+        /// <summary>
         /// Starts as an empty object so that later member access has an object to read even when no
         /// file was loaded.
         /// </summary>
@@ -111,28 +116,22 @@
         }
 
         /// <summary>
-        /// Both outputs start empty and stay empty when the platform is not listed or a resource ID
-        /// is not found.
+        /// Gives the text and the title in the user's locale. Each of them falls back to the default
+        /// locale on its own, so a translated text is kept even when its title is not translated.
+        /// Both outputs start empty and stay empty when the platform is not listed; one of them is
+        /// also empty when its resource ID is found neither in the user's locale nor in the default
+        /// locale.
         /// </summary>
         public void GetNotificationResource(string platform, out string displayText, out string titleText)
         {
             displayText = string.Empty;
             titleText = string.Empty;
 
-            string localeStr;
-
             NotificationType notificationType = null;
 
             try
             {
-                // The user's locale is requested from the UI through the command proxy; an empty
-                // answer falls back to "en-US".
-                EPCmdProxy.Instance.ExecuteEPCmd("sydeTix.UI.GetUserLocale", out localeStr);
-
-                if (string.IsNullOrEmpty(localeStr))
-                {
-                    localeStr = "en-US";
-                }
+                string localeStr = GetUserLocale();
 
                 // Get the Platform Notification info
                 foreach (NotificationType notification in _notifications.SmartPhone.PlatformNotifications)
@@ -150,15 +149,18 @@
                 {
                     // The resource file named by the notification is loaded from the active
                     // profile folder, and the text and the title are each looked up by their own
-                    // ID for the chosen locale.
+                    // ID, first for the user's locale and then, only if that finds nothing, for
+                    // the default locale.
                     Localize localizer = new Localize(ActivePath.GetActiveProfilePath(), notificationType.Resource.FileName);
 
-                    if (!localizer.GetResourceByID(localeStr, notificationType.Resource.ID, out displayText))
+                    if (!localizer.GetResourceByID(localeStr, notificationType.Resource.ID, out displayText)
+                        && !localizer.GetResourceByID(DefaultLocale, notificationType.Resource.ID, out displayText))
                     {
                         displayText = string.Empty;
                     }
 
-                    if (!localizer.GetResourceByID(localeStr, notificationType.Resource.TitleResourceID, out titleText))
+                    if (!localizer.GetResourceByID(localeStr, notificationType.Resource.TitleResourceID, out titleText)
+                        && !localizer.GetResourceByID(DefaultLocale, notificationType.Resource.TitleResourceID, out titleText))
                     {
                         titleText = string.Empty;
                     }
@@ -168,10 +170,39 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and not rethrown; the outputs keep whatever had been
-                // assigned before the failure.
+                // assigned before the failure. A failed locale request does not end up here, it is
+                // handled in GetUserLocale.
                 _log.Error(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Requests the user's locale from the UI through the command proxy. An empty answer and a
+        /// failed request both give the default locale, so the result can always be used for a
+        /// lookup.
+        /// </summary>
+        private static string GetUserLocale()
+        {
+            string localeStr;
+
+            try
+            {
+                EPCmdProxy.Instance.ExecuteEPCmd("sydeTix.UI.GetUserLocale", out localeStr);
+            }
+            catch (Exception ex)
+            {
+                // Not knowing the locale is no reason to lose the notification text.
+                _log.Error(ex);
+                return DefaultLocale;
+            }
+
+            if (string.IsNullOrEmpty(localeStr))
+            {
+                localeStr = DefaultLocale;
+            }
+
+            return localeStr;
         }
 
         #endregion Smart Phone Notifications
